Stopping or replacing a sound only works for WAV playback. Speech runs on its own thread with a new synthesizer each time. Asynchronous beep patterns run on their own thread too. Neither is touched when a new sound starts, when sounds are disabled, or when ResetSounds is called. Two quick error announcements therefore talk over each other, and a long error beep keeps going after a newer sound has begun. Synthesizers are never disposed either. Resetting should silence every kind of sound this class produces, so the newest sound is the only one heard.

Today ResetSounds does one thing: it creates a WSounds and calls StopPlay. PlaySound calls it first, and the disabled branches of FireErrorSound and FireSuccessSound call it as well. The comment in PlaySound says this purge keeps the new sound from overlapping the old one. That only holds for WAV data. A speech request starts a background thread that builds a SpeechSynthesizer and calls the blocking Speak, and nothing outside that thread holds a reference to the synthesizer. An asynchronous beep starts a foreground thread that runs the whole fixed pattern. Neither kind of thread is reachable from ResetSounds.

Take two FireErrorSound calls made in quick succession with a Sound whose SourceType is Speech. The first call purges WAV playback, which does nothing here, and starts a thread that speaks ErrorText. The second call does the same, so two synthesizers speak at once. Each of them is created without a using and is never disposed. For beeps, take an asynchronous error beep followed right away by a FireSuccessSound with EnableSound false. All eight 100 ms tones of the error pattern still play, roughly 800 ms, even though the caller asked for silence.

What I want is one notion of "the current sound" shared by every channel. I'll keep a static generation counter guarded by a static lock object. ResetSounds increments it under the lock. A beep pattern or a speech request records the generation at the moment it is issued, and it only keeps producing sound while that value is still current. Speech also needs a handle that can be cancelled while it is talking, so the same lock guards a static reference to the active synthesizer. ResetSounds calls SpeakAsyncCancelAll on that synthesizer.

The synchronous Speak cannot be interrupted from another thread. RunSpeech will therefore call SpeakAsync and wait on a ManualResetEvent that is set from SpeakCompleted. The worker thread stays busy for the same span as before, but a cancel raises SpeakCompleted and releases the wait. Another option is to drop the thread and rely on SpeakAsync alone. I prefer to keep the existing background thread. The caller still returns at once, the comment about speech being cut off at process exit stays true, and the finally block has a natural place to dispose the synthesizer.

There is a race in registering the synthesizer. PlaySpeech starts the thread, and before that thread registers anything a second call may already have run ResetSounds. A check that only looked at activeSynth would find null, cancel nothing, and the older text would then start speaking over the newer one. The generation closes this gap. The request captures CurrentGeneration when PlaySpeech issues it, which is after PlaySound's reset. Inside the lock, RunSpeech compares that value with the current generation and returns without speaking if they differ. Registration and the SpeakAsync call both happen inside that same lock. So a reset either arrives before the compare and the request is dropped, or it arrives after SpeakAsync and the cancel reaches a synthesizer that is really speaking.

The SpeakCompleted handler only sets the event and never takes the lock, so cancelling under the lock cannot deadlock even if the event fires synchronously. In the finally block, under the lock, I clear activeSynth only when it still points at this synthesizer. Then I dispose it outside the lock. Since the reference is cleared before disposal, ResetSounds never calls into a disposed synthesizer. On the stale path SpeakAsync never starts, so the wait handle can be disposed without risk of a late Set.

The beep patterns are currently written out as eight and five literal Beep calls inside a switch. To check the generation between tones, the sequences become two static UInt32 arrays, ErrorTones holding 2000 and 1000 alternating four times and SuccessTones holding 1000, 1500, 4000, 4000, 750, with a shared 100 ms duration constant. A single loop plays them and breaks as soon as the generation has moved on. The patterns, their order and their lengths stay exactly as they are now, and any BeepType other than Error still falls to the five-tone pattern.

The per-tone comment stays accurate and moves beside the array selection. A Beep call already in progress cannot be stopped, since the Win32 call blocks. The practical granularity is one tone, at most 100 ms of overrun.

Both threads need more than a bare BeepType or message string now, because the generation has to travel with the request. I'll add a small private sealed SoundRequest class holding BeepType, Message and Generation, and pass it through ParameterizedThreadStart. For beeps the generation is captured before the thread starts and not at thread entry. Otherwise a reset that landed between Start and the first line of the thread would go unnoticed. The synchronous beep path builds the same request, so a reset from another thread shortens it too.

For the earlier example of an error beep cut off by a disabled success call, the new code behaves like this. The loop checks CurrentGeneration before each tone, finds the incremented value, and stops. If the reset arrives while the third tone is sounding, the third tone finishes and the remaining five are skipped. Under the old code all eight played.

For the speech example, the second FireErrorSound increments the generation and cancels the first synthesizer. The first thread's wait is released and that synthesizer is disposed. Only the second ErrorText is heard to the end.

Several comments become false and need mending. These are the header comment saying the disabled path only stops WAV playback, the FireErrorSound comment naming only a looping WAV, the PlaySound purge comment, and the note on the foreground beep thread, which now stays alive only until the pattern ends or is cut short. The RunSpeech summary describing a blocking Speak also changes. ResetSounds gains a summary, since it is public and its effect widens. Callers that use it to stop a WAV now also silence speech and beeps, and that is the behaviour change they will notice. FormatMessage, the SpeakErrorMessage versus Speech choice of text, and PlayWAV with its flags stay untouched.

Tests should pin down a few things. Two back-to-back speech requests must leave only the later synthesizer registered, and the earlier one must end disposed. A request whose captured generation is stale must never call SpeakAsync. A reset during an asynchronous error beep must stop the loop before the next tone. With no reset in between, an uninterrupted success beep must still iterate over exactly five tones and an error beep over eight. After any speech finishes, activeSynth must be null again.

@@ -1,7 +1,8 @@
 /*
  * Turns a Sound configuration into output. FireErrorSound and FireSuccessSound check EnableSound.
- * When it is false they only stop any WAV that is playing. When it is true they call PlaySound,
- * which stops the current WAV first and then dispatches on SourceType. Beeps go through the
+ * When it is false they only stop what is playing: a WAV, speech in progress or a beep pattern.
+ * When it is true they call PlaySound, which stops all of those first and then dispatches on
+ * SourceType. Beeps go through the
  * Kernel32 Beep call, speech through a new SpeechSynthesizer on a background thread, and WAV data
  * through WSounds with flags built from Looping and PlaySynchronously. The Error or Success
  * BeepType picks the beep pattern and which stored text is spoken.
@@ -26,12 +27,28 @@
       [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
       public static extern bool Beep(UInt32 frequency, UInt32 duration);
 
+      // Every ResetSounds call moves the generation on. A beep pattern or a speech request only
+      // keeps going while the generation it was issued under is still the current one.
+      private static readonly object soundLock = new object();
+      private static int soundGeneration;
+      private static SpeechSynthesizer activeSynth;
+
+      private const UInt32 ToneDuration = 100;
+      private static readonly UInt32[] ErrorTones = { 2000, 1000, 2000, 1000, 2000, 1000, 2000, 1000 };
+      private static readonly UInt32[] SuccessTones = { 1000, 1500, 4000, 4000, 750 };
+
+      private sealed class SoundRequest {
+         public BeepType BeepType;
+         public string Message;
+         public int Generation;
+      }
+
       public void FireErrorSound(Sound soundObj, string message = null) {
          if(soundObj.EnableSound) {
             this.PlaySound(soundObj, BeepType.Error, message);
          } else {
-            // Disabled sounds still purge playback, so a looping WAV started by an earlier call
-            // stops here.
+            // Disabled sounds still purge playback, so a looping WAV, speech or a beep pattern
+            // started by an earlier call stops here.
             Sounds.ResetSounds();
          }
       }
@@ -44,14 +61,30 @@
          }
       }
 
+      /// <summary>
+      /// Stops a playing WAV, cancels speech in progress and cuts short any beep pattern at its
+      /// next tone. Speech requests that have not started speaking yet are dropped.
+      /// </summary>
       public static void ResetSounds() {
          WSounds wSounds = new WSounds();
          wSounds.StopPlay();
+         lock(soundLock) {
+            soundGeneration++;
+            if(activeSynth != null) {
+               activeSynth.SpeakAsyncCancelAll();
+            }
+         }
+      }
+
+      private static int CurrentGeneration() {
+         lock(soundLock) {
+            return soundGeneration;
+         }
       }
 
       private void PlaySound(Sound soundObj, BeepType beepType, string message = null) {
-         // Purging first keeps the new sound from overlapping the old one. StopPlay also releases
-         // the pinned buffer of the previous WAV.
+         // Purging first keeps the new sound from overlapping the old one, whether that was a WAV,
+         // speech or beeps. StopPlay also releases the pinned buffer of the previous WAV.
          Sounds.ResetSounds();
          switch(soundObj.SourceType) {
             case Zaldazo.Utilities.Sounds.SourceType.SystemBeep:
@@ -75,43 +108,40 @@
 
       #region SystemBeep
       private void PlayBeep(BeepType beepType, Sound soundObj) {
+         // The generation is taken before any thread starts, so a reset that comes before the
+         // thread runs still stops the pattern.
+         SoundRequest request = new SoundRequest {
+            BeepType = beepType,
+            Generation = CurrentGeneration()
+         };
          if(soundObj.PlaySynchronously) {
-            PlayBeep((object)beepType);
+            PlayBeep((object)request);
          } else {
             // The thread is not marked as background, so the process stays alive until the beeps
-            // finish: about 800 ms for the error pattern.
+            // finish or a later ResetSounds cuts them short: at most about 800 ms for the error
+            // pattern.
             Thread runnerThread = new Thread(new ParameterizedThreadStart(PlayBeep));
-            runnerThread.Start(beepType);
+            runnerThread.Start(request);
          }
       }
 
       /// <summary>
       /// The object parameter matches ParameterizedThreadStart, so the same method serves both the
-      /// synchronous and the threaded path. Any failure is swallowed without logging.
-      /// </summary>
-      private void PlayBeep(object beepType) {
+      /// synchronous and the threaded path. The generation is checked before each tone, so a
+      /// ResetSounds call stops the pattern once the tone now sounding ends. Any failure is
+      /// swallowed without logging.
+      /// </summary>
+      private void PlayBeep(object request) {
          try {
-             BeepType castBeepType = (BeepType)beepType;
-            switch(castBeepType) {
-               // Error plays eight 100 ms tones alternating 2000 and 1000 Hz. Every other BeepType
-               // falls to the five-tone pattern, about 500 ms.
-               case BeepType.Error:
-                  Beep(2000, 100);
-                  Beep(1000, 100);
-                  Beep(2000, 100);
-                  Beep(1000, 100);
-                  Beep(2000, 100);
-                  Beep(1000, 100);
-                  Beep(2000, 100);
-                  Beep(1000, 100);
+            SoundRequest castRequest = (SoundRequest)request;
+            // Error plays eight 100 ms tones alternating 2000 and 1000 Hz. Every other BeepType
+            // falls to the five-tone pattern, about 500 ms.
+            UInt32[] tones = castRequest.BeepType == BeepType.Error ? ErrorTones : SuccessTones;
+            foreach(UInt32 tone in tones) {
+               if(CurrentGeneration() != castRequest.Generation) {
                   break;
-               default:
-                  Beep(1000, 100);
-                  Beep(1500, 100);
-                  Beep(4000, 100);
-                  Beep(4000, 100);
-                  Beep(750, 100);
-                  break;
+               }
+               Beep(tone, ToneDuration);
             }
          } catch {
 
@@ -133,28 +163,55 @@
 
          if(!string.IsNullOrWhiteSpace(message)) {
             message = FormatMessage(message);
+            SoundRequest request = new SoundRequest {
+               BeepType = beepType,
+               Message = message,
+               Generation = CurrentGeneration()
+            };
             // A background thread lets the caller return at once, but speech still in progress is
             // cut off when the process exits.
             Thread runnerThread = new Thread(new ParameterizedThreadStart(RunSpeech)) {
                IsBackground = true
             };
-            runnerThread.Start(message);
-         }
-      }
-
-      /// <summary>
-      /// Each call creates its own synthesizer, and Speak blocks this worker thread until the text
-      /// is finished. Exceptions are logged, not rethrown.
-      /// </summary>
-      private void RunSpeech(Object oMessage) {
+            runnerThread.Start(request);
+         }
+      }
+
+      /// <summary>
+      /// Each call creates its own synthesizer and registers it as the active one so ResetSounds
+      /// can cancel it. This worker thread waits until the text is finished or cancelled, then
+      /// disposes the synthesizer. A request whose generation is already stale is not spoken.
+      /// Exceptions are logged, not rethrown.
+      /// </summary>
+      private void RunSpeech(Object oRequest) {
+         SpeechSynthesizer synth = null;
          try {
-            string message = oMessage as string;
+            SoundRequest request = (SoundRequest)oRequest;
             PromptBuilder pb = new PromptBuilder();
-            pb.AppendText(message);
-            SpeechSynthesizer synth = new SpeechSynthesizer();
-            synth.Speak(pb);
+            pb.AppendText(request.Message);
+            using(ManualResetEvent done = new ManualResetEvent(false)) {
+               synth = new SpeechSynthesizer();
+               synth.SpeakCompleted += (sender, e) => done.Set();
+               lock(soundLock) {
+                  if(soundGeneration != request.Generation) {
+                     return;
+                  }
+                  activeSynth = synth;
+                  synth.SpeakAsync(pb);
+               }
+               done.WaitOne();
+            }
          } catch(Exception x) {
             AppLog.Error(x);
+         } finally {
+            if(synth != null) {
+               lock(soundLock) {
+                  if(activeSynth == synth) {
+                     activeSynth = null;
+                  }
+               }
+               synth.Dispose();
+            }
          }
       }
 
